A new subcontract QC failure scheme whose discount nobody fills in currently carries a discount of 0, which reads as goods accepted for nothing. An unset discount should mean full price, while any discount given explicitly, 0 included, must be kept as it is.

Discount is a plain decimal auto-property, so a freshly constructed entity holds 0 until somebody assigns it. The comment above it gives 0.95 as a typical discount, so the number is evidently a multiplier, where 1 is full price and 0 is everything off. The language default therefore lands on the most extreme value the field can express. It matters most for a scheme with FailType 1, concession acceptance, because that is where a reduced price makes sense. Code that forgets the discount gets no error, only a zero that looks deliberate.

I give the property an initial value of 1. Treating 0 as "not set" in the getter or setter is the other obvious route, but it would destroy a real 0, which is a legitimate way to take goods free of charge. Making the property nullable would separate the two cases, but it changes the type for every reader and probably the column handling too. An initialiser leaves the decimal type, the NUMERIC(28,8) mapping and the column name alone. The header says the class holds only data; that stays true, but a preset that differs from the usual zero deserves a mention there.

Take a quantity of 10 at a price of 20 and a consumer that multiplies by Discount. With the property left unset, the present code gives 10 × 20 × 0 = 0; with the initial value it gives 200. With Discount set to 0.95 both give 190, and with an explicit 0 both give 0, since the assignment runs after the initialiser.

The reject bill domain service constructs these entities itself, so any it builds without a discount will now carry 1. If it saves only selected columns, as is probable, the stored discount is not touched, but that should be checked. A query that loads only some columns, or meets a NULL, would probably also leave 1 in place where it left 0. Rows already stored with 0 are not corrected, because nothing tells a forgotten value from an intended one. A test should pin down that a new entity has Discount 1, and that assigned values of 0.95 and 0 both survive.

@@ -1,5 +1,8 @@
 /*
  * Maps the Bill_SubcontractQCFailBill table through JalviTec.ORM attributes and holds only data.
+ * Discount is the one property with a preset value: it starts at 1, full price, so that a scheme
+ * created without a discount is not taken as free of charge.
+ *
  * Each row is one handling scheme for the failed part of a QC detail row. Billid links the row to
  * that detail row's ID, so several rows here can share one Billid, and FailType picks how the
  * quantity is handled.
@@ -52,10 +55,13 @@
         [ColumnMapper(ColumnName = "FailType", ColumnDataType = "INT", ColumnDescription = "处理方式 0=拒收，1=让步接收")]
         public int FailType { get; set; }
         /// <summary>
-        /// Stored with 8 decimal places, so a discount such as 0.95 is kept exactly.
+        /// Multiplier, stored with 8 decimal places, so a discount such as 0.95 is kept exactly.
+        /// Starts at 1, which means no discount, because the decimal default of 0 would read as
+        /// everything off. Any value assigned afterwards replaces it, and an assigned 0 is kept
+        /// as a real 0.
         /// </summary>
         [ColumnMapper(ColumnName = "Discount", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "折扣")]
-        public decimal Discount { get; set; }
+        public decimal Discount { get; set; } = 1m;
         [ColumnMapper(ColumnName = "FailResult", ColumnDataType = "NVARCHAR(2000)", ColumnDescription = "不合格原因")]
         public string FailResult { get; set; }
         [ColumnMapper(ColumnName = "Remarks", ColumnDataType = "NVARCHAR(600)", ColumnDescription = "备注")]
